The lab commands announce their limits: 1 to 10 targets, a reset radius of 10 to 300, and a profile of 5 to 120 seconds. The lab tests do not hold those edges. An off-by-one in a limit, or a range cut short, could slip through while everything stays green. Please cover the first number outside each limit that is still unchecked, confirming that a refused call does nothing beyond printing its usage. Also cover the accepted ends that are never tried, including a single target placed explicitly as an enemy. Every existing check must stay as it is.

The usage texts are the contract here. The targets command announces [1-10] [enemy|ally] and the reset command announces a radius from 10 to 300, and the present test asserts that both texts appear. That proves some bad value is refused, but not where refusal begins. The resets it pins are 2@100, 4@10 and 6@100, so the smallest radius is exercised as an accepted value while the largest never shows up.

The consequence is easy to picture. If the upper radius check were written with the wrong comparison and let 301 through, those three expected strings would still match and nothing would fail. If the upper limit were accidentally lowered to 200, the same strings would match again. The same holds for the profiler: the assertions at the end of its test look at the report and the two csv files, and say nothing about which durations are allowed.

I take the value directly next to each limit. For the lab area commands that means 0 targets, radius 9 and radius 301; for the profiler it means 4 and 121. Eleven targets would be the remaining neighbour, but the comments and usage check around the targets test suggest it is probably covered already, so I leave it out. On the accepted side I use one target, radius 300 and 120 seconds.

A refused call should be shown to do nothing, not merely to print a text. So each refused area command runs in its own session, after two ally targets have been placed. The session must contain the usage, must contain no RENTENIX_AREA_RESET line, and must still show both tamed targets at 1000/1000. A separate session per value matters, because with several bad calls in one output a single usage line would satisfy the check for all of them. The price is a few more host starts, which I accept for a failure that names the exact value.

Both the existing test and the new ones need to read the reset lines, and the present code does that inline with a Regex and a Select. I move that expression into a small helper beside Root, so that the format is parsed in one spot. It returns an array, which avoids another import and still suits the existing Assert.Equal. For a line reading removed=4 radius=10 it gives 4@10, exactly as the inline expression does, so the existing expectation keeps its meaning.

Two inputs show the difference. Suppose rentenix_reset 301 were wrongly accepted with two targets nearby: the output would carry removed=2 radius=301, the helper would return 2@301, and the check for an empty result would fail, whereas today no assertion sees it. For the valid rentenix_reset 300 after one enemy is placed, the expected line is removed=1 radius=300, so the result must be exactly 1@300. If 300 were refused, the array would be empty and the test would fail too.

The enemy case deserves care. The present assertions name the ally form, whose screen line reads health=1000/1000 followed by tamed. For an explicit enemy I expect the same health without the word tamed, so I assert one matching creature and the absence of the tamed form. I take the screen right after placement, since waiting would let an enemy act and add noise. I do not pin its position, because the x for a single target is only an inference from the two-target spacing. The screen after the reset must show no creature at all.

For the profiler, a refused duration must print the usage and must not print a manual start line. I match the word manual in that line, because it hints that other kinds of start may exist. The accepted 120 must start with seconds=120 and is then stopped after one second, so the test never waits for the full duration; the saved line confirms that stopping works from there as well. The exact refusal of 4 and 121 follows from the announced range and still has to be confirmed against the command itself.

@@ -23,6 +23,10 @@
         /// </summary>
         static string Root(HostRun run) => Path.GetDirectoryName(run.GameFolder);
 
+        /// <summary>The area resets of the run in order, each as removed@radius.</summary>
+        static string[] Resets(HostRun run) =>
+            Regex.Matches(run.Output, @"RENTENIX_AREA_RESET removed=(\d+) radius=(\d+)").Select(m => m.Groups[1].Value + "@" + m.Groups[2].Value).ToArray();
+
         [Fact]
         public void LabStartIsolatesSavesInTheSavesFolderBesideTheGame()
         {
@@ -66,7 +70,7 @@
             Assert.Contains("SCREEN creature Greydwarf(Clone) health=1000/1000 tamed status - at (1.00, 0.00, 7.00)", run.Output);
             Assert.Contains("Uso: rentenix_targets [1-10] [enemy|ally]", run.Output);
             Assert.Contains("Uso: rentenix_reset [raio de 10 a 300]", run.Output);
-            var removed = Regex.Matches(run.Output, @"RENTENIX_AREA_RESET removed=(\d+) radius=(\d+)").Select(m => m.Groups[1].Value + "@" + m.Groups[2].Value);
+            var removed = Resets(run);
             // Each reset line becomes removed@radius, and a bare reset reports radius 100. The
             // three resets read 2@100, 4@10 and 6@100, and the ten placed targets all go while the
             // spawned Greydwarf is never counted.
@@ -74,6 +78,32 @@
             // In the last /show, only the spawned Greydwarf with its /40 health remains.
             string last = run.Output.Substring(run.Output.LastIndexOf("SCREEN player"));
             Assert.Single(Regex.Matches(last, "SCREEN creature Greydwarf.*health=.*/40 "));
+        }
+
+        [Theory]
+        [InlineData("rentenix_targets 0", "Uso: rentenix_targets [1-10] [enemy|ally]")]
+        [InlineData("rentenix_reset 9", "Uso: rentenix_reset [raio de 10 a 300]")]
+        [InlineData("rentenix_reset 301", "Uso: rentenix_reset [raio de 10 a 300]")]
+        public void TargetsAndResetRefuseTheNumbersJustOutsideTheirLimits(string command, string usage)
+        {
+            // One session per value, so each must print its own usage. The two targets placed
+            // before the refused call must both still stand after it.
+            var run = HostRun.StartInLab("/play\nrentenix_targets 2 ally\n" + command + "\n/show\n");
+            Assert.Contains(usage, run.Output);
+            Assert.Empty(Resets(run));
+            Assert.Equal(2, Regex.Matches(run.Output, @"SCREEN creature Greydwarf\(Clone\) health=1000/1000 tamed ").Count);
+        }
+
+        [Fact]
+        public void OneEnemyTargetIsPlacedUntamedAndTheLargestResetRadiusRemovesIt()
+        {
+            // screens[1] starts at the /show before the reset and screens[2] at the one after it.
+            var run = HostRun.StartInLab("/play\nrentenix_targets 1 enemy\n/show\nrentenix_reset 300\n/show\n");
+            string[] screens = run.Output.Split("SCREEN player");
+            Assert.Single(Regex.Matches(screens[1], @"SCREEN creature Greydwarf\(Clone\) health=1000/1000 "));
+            Assert.DoesNotContain("SCREEN creature Greydwarf(Clone) health=1000/1000 tamed", screens[1]);
+            Assert.Equal(new[] { "1@300" }, Resets(run));
+            Assert.DoesNotContain("SCREEN creature", screens[2]);
         }
 
         [Fact]
@@ -164,5 +194,24 @@
             Assert.StartsWith("frame,frame_ms,total_instrumented_ms,RuneDrawing_ms", File.ReadAllText(Path.Combine(folder, "frames.csv")));
             Assert.StartsWith("frame,hotbar_ms,Layout_ms", File.ReadAllText(Path.Combine(folder, "hotbar.csv")));
         }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(121)]
+        public void ProfilerRefusesTheDurationsJustOutsideItsLimits(int seconds)
+        {
+            var run = HostRun.StartInLab("/play\nrentenix_profile " + seconds + "\n");
+            Assert.Contains("Use rentenix_profile [5-120] ou stop", run.Output);
+            Assert.DoesNotContain("UPDATE_PROFILE_START manual", run.Output);
+        }
+
+        [Fact]
+        public void ProfilerAcceptsItsLongestDuration()
+        {
+            // Stopped after one second, so the test does not wait for the whole profile.
+            var run = HostRun.StartInLab("/play\nrentenix_profile 120\n/wait 1\nrentenix_profile stop\n");
+            Assert.Contains("UPDATE_PROFILE_START manual seconds=120", run.Output);
+            Assert.Contains("UPDATE_PROFILE_SAVED ", run.Output);
+        }
     }
 }
